The help menu's arrow controls only flip between the help and paytable panels. Both arrows do the same thing, so the leveling and boosts tabs can never be reached with them. The flip also leaves the tab buttons stale: the button that looks selected and disabled can disagree with the panel that is shown. The arrows should step through all four tabs in the same order as the tab buttons, wrapping at either end. Right should move forward and left backward, and every step should leave the panels, button states and text colors exactly as clicking that tab would.

Today PressLeftArrow looks at whether HelpPanel is active. If it is, it hides HelpPanel and shows PaytablePanel; otherwise it shows HelpPanel and hides PaytablePanel. PressRightArrow just calls PressLeftArrow. The summary on these methods admits the two gaps. Only two panels are in the cycle, so direction does nothing. And the leveling panel, the boost panel and the button states are left untouched.

That produces visibly wrong states. Suppose the boosts tab is open: BoostPanel is active, BoostsButton is non-interactable and its text carries DeactivatedTextColor. Pressing either arrow finds HelpPanel inactive, so it activates HelpPanel and deactivates PaytablePanel. BoostPanel stays on as well, and the buttons still claim boosts is selected. Two panels overlap and the selection marker is wrong. The problem is the same from the leveling tab.

The four tab handlers, PressHelp, PressPaytable, PressLeveling and PressBoosts, already describe the full correct state for each tab. Each one sets exactly one panel active, disables its own button and recolors all four button texts. So the arrows should not toggle panels themselves. They should work out which tab comes next and call that tab's handler. That removes the overlap and the stale buttons in one move, and it keeps one source of truth for what "tab X is selected" means.

OpenHelpMenu already turns a HelpMenuPanels value into a handler call through its if-chain over HELP, PAYTABLE, LEVLEING and BOOSTS. The arrows need the same mapping. I will move that chain into a private SelectPanel method and have OpenHelpMenu call it before dispatching ShowWindowSignal with gameObject.name. OpenHelpMenu behaves exactly as before. A value matching none of the four branches still selects nothing and still shows the window, so the doc comment on OpenHelpMenu stays true. The enum member keeps its existing spelling.

The arrows also need to know which tab is current. One option is a field updated by every Press method. But OnBack sets the panels straight back to the help view without calling PressHelp, and anything else that toggles panels would bypass such a field too, letting it drift. The existing arrow code already asks the view, using HelpPanel.activeSelf. So I will follow that and read the active panel from the view. A small GetActivePanel checks HelpPanel, PaytablePanel, LevelingPanel and BoostPanel in that order and returns the matching enum value. If none is active, which could happen before OnStartupFinished has run, it falls back to HELP.

The order of the cycle is help, paytable, leveling, boosts. This matches the order in which the tab buttons are wired and the order the handlers are listed in OpenHelpMenu. I will hold it in a static readonly array of HelpMenuPanels. StepPanel takes a direction of +1 or -1, finds the current tab's index in that array with a plain loop, and steps with (index + direction + length) % length so that both ends wrap. A plain loop avoids bringing in a System import just for Array.IndexOf. The file has no System using today, and a four-element search does not justify one.

Some examples show the difference. From the help tab, the present code sends both arrows to paytable, and only the panels change. With the new lines, PressRightArrow goes to paytable through PressPaytable, and PressLeftArrow wraps backwards to boosts through PressBoosts. The boosts button then becomes non-interactable with DeactivatedTextColor while the other three turn active. From the boosts tab, the present code shows HelpPanel on top of BoostPanel. Now the right arrow wraps forward to help and the left arrow moves back to leveling, each leaving exactly one panel on.

OnBack is worth checking. It shows only HelpPanel and hides the window, and its comment says the tab buttons are not reset. Because the arrows now read panel state, the next arrow press after reopening starts from help. Right lands on paytable and left on boosts, and either way the handler repaints all four buttons, so the stale state fixes itself on the first press. I will note this in OnBack's summary rather than change OnBack itself. Resetting the buttons there would be a separate behavior change.

The class header currently says that other code opens tabs through OpenHelpMenu but says nothing about the arrows. I will add a sentence that the arrows step through all four tabs in button order and wrap at either end. The summaries on the two arrow methods currently describe a two-way flip and have to be rewritten, since they would become false.

PressLeftArrow and PressRightArrow are public and are not wired in OnRegister. They are probably hooked up in the scene as button events, so I keep their names and signatures, and no new listener or matching removal in OnRemove is needed. Callers that used them as a toggle will notice that left and right now differ and that four tabs are in play. The task asks for exactly that.

One edge case is the order of the checks in GetActivePanel. If the scene somehow started with several panels active, the first match decides the current tab. Help is checked first, which matches the old code's reliance on HelpPanel.activeSelf. After any arrow press only one panel is active again, because every handler turns the other three off.

A test should pin down several things. Starting on each of the four tabs, right and left each move by one in the order help, paytable, leveling, boosts, and both ends wrap. After each step exactly one of the four panels is active. The matching button is non-interactable with DeactivatedTextColor, and the other three are interactable with ActiveTextColor. Four presses in one direction return to the starting tab. With no panel active, right selects paytable and left selects boosts. OpenHelpMenu with each enum value still selects that tab and dispatches ShowWindowSignal with the GameObject's name.

@@ -2,8 +2,9 @@
  * Drives a help menu with four tabs: help, paytable, leveling and boosts. On startup it fills the
  * view from settings and shows the help tab. Each tab handler shows exactly one panel, and makes
  * that tab's button non-interactable with the deactivated text color. The other buttons stay
- * clickable with the active color. Other code opens a given tab through OpenHelpMenu. Window show
- * and hide requests are dispatched by name through the shared show and hide signals.
+ * clickable with the active color. Other code opens a given tab through OpenHelpMenu. The left and
+ * right arrows step backward and forward through all four tabs in button order, wrapping at either
+ * end. Window show and hide requests are dispatched by name through the shared show and hide signals.
  */
 using Zalvelix;
 using Obvelor;
@@ -34,6 +35,17 @@
 
     [Inject]
     public ShowWindowSignal ShowWindowSignal { get; set; }
+
+    /// <summary>
+    /// Tab order the arrows step through, matching the order of the tab buttons.
+    /// </summary>
+    static readonly HelpMenuPanels[] PanelCycle =
+    {
+        HelpMenuPanels.HELP,
+        HelpMenuPanels.PAYTABLE,
+        HelpMenuPanels.LEVLEING,
+        HelpMenuPanels.BOOSTS
+    };
 
     /// <summary>
     /// Every listener added here has a matching removal in OnRemove, so the two lists must stay in
@@ -97,26 +109,35 @@
     /// </summary>
     public void OpenHelpMenu(HelpMenuPanels panelType)
     {
-        if (panelType == HelpMenuPanels.HELP)
-        {
-            PressHelp();
-        }
-        else if (panelType == HelpMenuPanels.PAYTABLE)
-        {
-			PressPaytable();
-        }
-		else if (panelType == HelpMenuPanels.LEVLEING)
-        {
-			PressLeveling();
-        }
-        else if (panelType == HelpMenuPanels.BOOSTS)
-        {
-            PressBoosts();
-        }
+        SelectPanel(panelType);
 
         // The window key is the GameObject name, so renaming the object in the scene changes which
         // window this requests.
         ShowWindowSignal.Dispatch(gameObject.name);
+    }
+
+    /// <summary>
+    /// Selects a tab through its press handler, so panels, button states and text colors all follow.
+    /// A value matching none of the four tabs changes nothing.
+    /// </summary>
+    void SelectPanel(HelpMenuPanels panelType)
+    {
+        if (panelType == HelpMenuPanels.HELP)
+        {
+            PressHelp();
+        }
+        else if (panelType == HelpMenuPanels.PAYTABLE)
+        {
+            PressPaytable();
+        }
+        else if (panelType == HelpMenuPanels.LEVLEING)
+        {
+            PressLeveling();
+        }
+        else if (panelType == HelpMenuPanels.BOOSTS)
+        {
+            PressBoosts();
+        }
     }
 
 	/// <summary>
@@ -142,31 +163,64 @@
     }
 
     /// <summary>
-    /// Flips between only the help and paytable panels, based on whether help is currently active.
-    /// The leveling and boost panels and the button states are left untouched.
+    /// Steps back one tab in button order, wrapping from help to boosts. The tab is selected through
+    /// its press handler, so panels and button states stay in step.
     /// </summary>
     public void PressLeftArrow()
     {
-        if (HelpMenuView.HelpPanel.activeSelf)
-        {
-			HelpMenuView.HelpPanel.SetActive(false);
-            HelpMenuView.PaytablePanel.SetActive(true);
-        }
-        else
-        {
-			HelpMenuView.HelpPanel.SetActive(true);
-            HelpMenuView.PaytablePanel.SetActive(false);
-        }
+        StepPanel(-1);
     }
 
 	/// <summary>
-	/// Both arrows perform the same two-way flip, so direction makes no difference with only two
-	/// panels in the cycle.
+	/// Steps forward one tab in button order, wrapping from boosts to help.
 	/// </summary>
 	public void PressRightArrow()
 	{
-        PressLeftArrow();
+        StepPanel(1);
 	}
+
+    /// <summary>
+    /// Reads the current tab from the view rather than remembering it, so panel changes made outside
+    /// the tab handlers (such as OnBack) are respected. With no panel active this counts as help.
+    /// </summary>
+    HelpMenuPanels GetActivePanel()
+    {
+        if (HelpMenuView.HelpPanel.activeSelf)
+        {
+            return HelpMenuPanels.HELP;
+        }
+        else if (HelpMenuView.PaytablePanel.activeSelf)
+        {
+            return HelpMenuPanels.PAYTABLE;
+        }
+        else if (HelpMenuView.LevelingPanel.activeSelf)
+        {
+            return HelpMenuPanels.LEVLEING;
+        }
+        else if (HelpMenuView.BoostPanel.activeSelf)
+        {
+            return HelpMenuPanels.BOOSTS;
+        }
+
+        return HelpMenuPanels.HELP;
+    }
+
+    void StepPanel(int direction)
+    {
+        HelpMenuPanels current = GetActivePanel();
+        int index = 0;
+        for (int i = 0; i < PanelCycle.Length; i++)
+        {
+            if (PanelCycle[i] == current)
+            {
+                index = i;
+                break;
+            }
+        }
+
+        int next = (index + direction + PanelCycle.Length) % PanelCycle.Length;
+        SelectPanel(PanelCycle[next]);
+    }
 
     /// <summary>
     /// Resulting state: only HelpPanel is active, and the help button is disabled with
@@ -268,7 +322,8 @@
 
     /// <summary>
     /// Puts the panels back to the help view before hiding, so the next time the window is shown it
-    /// opens on the help panel. The tab buttons are not reset here.
+    /// opens on the help panel. The tab buttons are not reset here; the arrows read the active panel,
+    /// so they continue from help and the first arrow press brings the buttons back in line.
     /// </summary>
     public void OnBack()
     {
